The CM server settings page stops tracking saved preferences as soon as either check box has an unapplied edit. If the other setting is changed elsewhere in the meantime, the page keeps showing the old value until Apply. If the saved value comes to match the user's edit, Apply still prompts and restarts the server for nothing. Polling can also run while a confirmation prompt is open. The leave-page check relies on the Apply button's enabled state, which is unreliable under Mono while a prompt is shown. Unapplied edits should survive polling, while everything else stays current.

Today `GetCMsettings(false)` is all or nothing. The timer calls it every fifth tick. It reads both preferences only when both check boxes still equal `isNetworkServer` and `isFavorCM`. Once the user toggles either box, that guard fails and neither setting is refreshed. An edit to the favour box therefore freezes the network-server box too, even though the two settings are independent.

That freeze has two visible effects.

First, take a baseline of network false and favour false. The user ticks favour, and then something else saves network-server true. Under the present lines the poll sees `chkboxFavorCM.Checked` (true) differ from `isFavorCM` (false) and skips the read. The network box keeps showing off until the user applies, even though the server is already running.

Second, take the same baseline. The user ticks the network box, and the saved value independently becomes true. The poll skips again. On Apply, `isNetworkServer` (false) differs from the check box (true), so the user gets the confirmation prompt and `pageManageServer.RefreshServer(true, true)` runs against a server that is already in that state.

The key observation is that both settings are booleans. For one setting there are only two cases. If the user left the box alone and the saved value moved, the box should simply follow it. If the user switched the box, the saved value can only have moved to the very value the user chose. In both cases the right result is the same: set both the last-read field and the check box to the saved value. No real conflict can arise per setting, so merging needs no dialog and no new user-facing text.

I will therefore make the non-forced read merge each setting on its own. A small helper takes the check box, the last-read field by `ref`, and the freshly read preference. If the preference equals the last-read value, it does nothing and leaves whatever is on screen. Otherwise it updates both.

The forced read keeps its meaning: discard edits and show the saved values, network first, then favour, as now. Both paths read the two preferences once at the top, so the merge compares against a single snapshot.

I considered keeping the all-or-nothing guard and only adding a warning when the saved values drift under an edit. That would need a new resource string and a new control. It would also still leave the redundant restart on Apply. The per-setting merge removes both problems with no new UI.

Writing the check boxes from code raises `CheckedChanged`. Today each write triggers `UpdateCMApplyProperties`, and the first of them compares against a half-updated pair of fields. The existing comment in `PageDidBecomeActive` admits this and works around it with an extra call. I will add a flag that is set while `GetCMsettings` writes the boxes. The two handlers will return early while it is set, and `GetCMsettings` will call `UpdateCMApplyProperties` once at the end against the final values. The flag is cleared in a `finally` so an exception cannot leave the handlers muted. With that, the workaround in `PageDidBecomeActive` and its comment become false, so that method just does the forced read.

Apply should also work against fresh values. I will make `ApplyCMServerChanges` begin with a merge. In the second example above, the merge makes `isNetworkServer` true, so the comparison with the check box finds no difference. There is no prompt and no `RefreshServer`. The favour-first ordering stays as it is, and so does declining the prompt. Declining still unchecks the box, resets `isNetworkServer` and returns before the reload. The comments describing that remain true, and the extra reload in `buttonCMApply_Click` still covers that path.

WinForms timers keep ticking inside a modal message loop, so today a poll can run while the network-server prompt or the leave-page prompt is open. With merging that would matter more, because the poll could change fields that the prompt's outcome is about to act on. I will add a flag that is raised around both `MessageBox.Show` calls with try/finally, and `timer_Tick` will skip the read while it is set. A skipped multiple-of-five tick just means the next read comes five ticks later; `timerCount` still advances. The tick's comment about never overwriting unapplied edits still holds, since a merge only moves a box to a value the user either did not touch or already chose. I will reword it to say so.

The leave-page check reads `buttonCMApply.Enabled` as its pending flag. The comment in `GetCMsettings` notes that under Mono the button reads as disabled while a prompt is open, which makes it a poor source of truth. I will compute pending changes from the fields and check boxes in one private method. `PageDidBecomeInactive` and `UpdateCMApplyProperties` will both use it, and the button and label will simply mirror the result. The comment claiming the button doubles as the pending flag becomes false and gets rewritten on the new method.

Callers are unaffected. `PageAdvanced` still constructs the page with the same three arguments, and the test still obtains it through `program.Page<PageConfigCMServer>()`. No public member changes. The constructor's `GetCMsettings(true)` now also sets the Apply state, which is harmless because `InitializeComponent` has already run. No preference format, and nothing passed to `actionHandler` or `RefreshServer`, changes.

Tests should pin down the following. Editing favour and then changing the saved network preference makes the next poll update the network box while favour stays pending. Editing the network box to match a saved change clears the pending state and disables Apply. Applying in that state calls neither the prompt nor `RefreshServer`. A forced read still discards edits.

@@ -25,6 +25,14 @@
         // Last CM settings read from preferences
         private bool isNetworkServer = false;
         private bool isFavorCM = false;
+
+        // Set while the check boxes are written from preferences, so CheckedChanged does not
+        // recompute the Apply state against a half-updated pair of values
+        private bool isLoadingSettings = false;
+
+        // Set while a confirmation prompt is open, so the polling timer does not move the
+        // values the prompt is about to act on
+        private bool isPromptOpen = false;
         #endregion
 
         #region Constructor
@@ -63,19 +71,26 @@
 
         public override void PageDidBecomeActive()
         {
+            // GetCMsettings recomputes the Apply state once both check boxes are set.
             GetCMsettings(true);
-            // Setting a check box in GetCMsettings raises CheckedChanged before the matching field
-            // is updated, so the Apply state is recomputed here against the final values.
-            UpdateCMApplyProperties();
         }
 
         //When page become inactive, if any setting changed not applied, ask user about it
         public override bool PageDidBecomeInactive()
         {
             //if changes were never applied
-            if (buttonCMApply.Enabled == true)
-            {
-                DialogResult result = MessageBox.Show(Strings.ConfigCMServerApplyPrompt, Strings.ConfigCMServersApplyTitle, MessageBoxButtons.YesNoCancel);
+            if (HasPendingCMChanges())
+            {
+                DialogResult result;
+                isPromptOpen = true;
+                try
+                {
+                    result = MessageBox.Show(Strings.ConfigCMServerApplyPrompt, Strings.ConfigCMServersApplyTitle, MessageBoxButtons.YesNoCancel);
+                }
+                finally
+                {
+                    isPromptOpen = false;
+                }
                 if (result == DialogResult.Cancel)
                 {
                     // Returning false reports Cancel to the caller, with the unapplied edits still
@@ -100,6 +115,10 @@
         //Apply function on applychanges button
         void ApplyCMServerChanges()
         {
+            // Catch up with anything saved elsewhere since the last poll, so that only settings which
+            // still differ from the saved values are written and the server is not restarted for nothing
+            GetCMsettings(false);
+
             // Write any new CM settings if it has been changed
             if (isFavorCM != chkboxFavorCM.Checked)
             {
@@ -116,7 +135,17 @@
                 {
                     // Only switching the network server on asks for confirmation; switching it off
                     // goes straight to RefreshServer.
-                    if (MessageBox.Show(this, Strings.CodeMeterServerWarning, Strings.CodeMeterSeverCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    bool declined;
+                    isPromptOpen = true;
+                    try
+                    {
+                        declined = MessageBox.Show(this, Strings.CodeMeterServerWarning, Strings.CodeMeterSeverCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
+                    }
+                    finally
+                    {
+                        isPromptOpen = false;
+                    }
+                    if (declined)
                     {
                         chkboxRunNetworkServer.Checked = false;
                         isNetworkServer = false;
@@ -135,18 +164,61 @@
             UpdateCMApplyProperties();
         }
 
-        // Read CM settings from AppPrefs and set form controls
+        // Read CM settings from AppPrefs and set form controls.
+        // With forceRead, unapplied edits are discarded and the saved values are shown.
+        // Without it, each setting is merged on its own, so an edit to one check box does not
+        // hold back a change saved elsewhere to the other one.
         void GetCMsettings(bool forceRead)
         {
-            // If a check box differs from the last values read, then a setting has been changed
-            // (the Apply button reads as disabled under Mono while a prompt is open)
-            if (forceRead || (isNetworkServer == chkboxRunNetworkServer.Checked && isFavorCM == chkboxFavorCM.Checked))
-            {
-                // In the chained assignment the field is set first, so the CheckedChanged that the
-                // check box raises finds no change to apply.
-                chkboxRunNetworkServer.Checked = isNetworkServer = AppPreference.SharedInstance.RunCMNetworkServer;
-                chkboxFavorCM.Checked = isFavorCM = AppPreference.SharedInstance.FavorCM;
-            }
+            bool savedNetworkServer = AppPreference.SharedInstance.RunCMNetworkServer;
+            bool savedFavorCM = AppPreference.SharedInstance.FavorCM;
+
+            isLoadingSettings = true;
+            try
+            {
+                if (forceRead)
+                {
+                    isNetworkServer = savedNetworkServer;
+                    chkboxRunNetworkServer.Checked = savedNetworkServer;
+                    isFavorCM = savedFavorCM;
+                    chkboxFavorCM.Checked = savedFavorCM;
+                }
+                else
+                {
+                    MergeSavedSetting(chkboxRunNetworkServer, ref isNetworkServer, savedNetworkServer);
+                    MergeSavedSetting(chkboxFavorCM, ref isFavorCM, savedFavorCM);
+                }
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
+
+            // Both fields and check boxes are settled, so the Apply state is computed once here
+            UpdateCMApplyProperties();
+        }
+
+        // Take over a saved setting that changed since the last read. The check box follows it
+        // either way: if the user left it alone it simply shows the new value, and if the user had
+        // switched it, the saved value now equals the edit, so that edit is no longer pending.
+        void MergeSavedSetting(CheckBox checkBox, ref bool lastRead, bool saved)
+        {
+            if (saved == lastRead)
+            {
+                // Nothing changed in the preferences; keep whatever the user has on screen
+                return;
+            }
+
+            lastRead = saved;
+            checkBox.Checked = saved;
+        }
+
+        // True when either check box differs from the last values read from preferences.
+        // This is asked instead of buttonCMApply.Enabled, which reads as disabled under Mono
+        // while a prompt is open.
+        bool HasPendingCMChanges()
+        {
+            return isNetworkServer != chkboxRunNetworkServer.Checked || isFavorCM != chkboxFavorCM.Checked;
         }
         #endregion
 
@@ -156,11 +228,12 @@
             this.timer.Interval = 1000;  // Keep the timer interval at 1 second
 
             // Update the display from preferences every 5 seconds
-            if ((timerCount % 5) == 0)
+            if ((timerCount % 5) == 0 && !isPromptOpen)
             {
                 // timerCount starts at 0, so ticks 0, 5, 10 read at 0 s, 5 s and 10 s. Passing
-                // false skips the read while a setting is changed, so polling never overwrites
-                // unapplied edits.
+                // false only takes over settings whose saved value moved since the last read, so
+                // polling never overwrites unapplied edits. Nothing is read while a prompt is open,
+                // as the prompt acts on the values shown when it opened.
                 GetCMsettings(false);
             }
 
@@ -182,11 +255,21 @@
 
         private void CmSeverSel_CheckedChanged(object sender, EventArgs e)
         {
+            // Check boxes written from preferences are settled in one pass once both are set
+            if (isLoadingSettings)
+            {
+                return;
+            }
             UpdateCMApplyProperties();
         }
 
         private void FavorCM_CheckedChanged(object sender, EventArgs e)
         {
+            // Check boxes written from preferences are settled in one pass once both are set
+            if (isLoadingSettings)
+            {
+                return;
+            }
             UpdateCMApplyProperties();
         }
 
@@ -194,19 +277,9 @@
         void UpdateCMApplyProperties()
         {
             // if setting has been changed ennable the button
-            if (isNetworkServer != chkboxRunNetworkServer.Checked || isFavorCM != chkboxFavorCM.Checked)
-            {
-                // buttonCMApply.Enabled doubles as the pending-changes flag read by
-                // PageDidBecomeInactive, so it must track whether either check box differs from
-                // the last values read.
-                buttonCMApply.Enabled = true;
-                lblCMApply.Enabled = true;
-            }
-            else
-            {
-                buttonCMApply.Enabled = false;
-                lblCMApply.Enabled = false;
-            }
+            bool pending = HasPendingCMChanges();
+            buttonCMApply.Enabled = pending;
+            lblCMApply.Enabled = pending;
         }
 
         private void buttonCMWebAdmin_Click(object sender, EventArgs e)
